Reordering pages is only possible by dragging thumbnails today. In a long document that is tedious. The strip has to scroll while you drag, and there is no way to send a page straight to the front or the back. The thumbnail context menu already offers rotate, duplicate, insert and delete for the selected pages (or the current page), but nothing for moving them.

Please add menu entries that move the target pages one position up, one position down, to the start or to the end. Pages should keep their document order, just as they do when dragged. Entries that would change nothing should be greyed out.

Page reordering in this part of the window goes through one path. OnThumbMouseMove starts a drag once the left button has moved 8 pixels. It packs SelectedThumbPages() into a DataObject. OnThumbDrop then calls _session.MovePages(pages, index) with the index from DropIndex. That index runs from 0 to Pages.Count. A drop on the lower half of an item adds one to that item's index, so dropping onto the lower half of the thumbnail at index 2 passes 3. MovePages therefore takes an insertion position measured in the current page list, before the moved pages are taken out. That is the convention I have to match if I call it from elsewhere.

BuildThumbContextMenu assembles a fixed menu: rotate left and right, duplicate, insert a blank page, insert a PDF, extract, delete. The handlers for these live in other parts of the partial class. By the comment on TargetPages, those actions work on TargetPages(). That method returns the multi-selection, sorted by document position, or else the viewer's current page clamped into range. No entry moves anything. Someone who wants page 40 at the front of a 60-page file has to drag it across a scrolling strip.

I want four entries: move to the start, one up, one down, to the end. They should work on the same pages the other entries work on, so I build them on TargetPages(). A single right-clicked page and a multi-selection then behave the way rotate and delete already do. TargetPages returns pages in document order, because SelectedThumbPages orders by _session.IndexOf. So pages[0] is the earliest target and pages[^1] the latest. That gives me the bounds of the block without sorting again.

The moves reduce to picking the index passed to MovePages. To the start is 0 and to the end is Pages.Count, the same values DropIndex produces for the top of the first item and for empty space below the list. One step up inserts before the page that currently precedes the first target, which is first - 1. One step down inserts after the page that follows the last target. In drop terms that is the lower half of item last + 1, so the index is last + 2. I clamp with Math.Max(0, …) and Math.Min(count, …), so a scattered selection touching an end still yields a valid index.

A worked example, with ten pages and the pages at indices 3 and 4 selected. One step up passes 2. If MovePages follows the drop convention, as the drop path suggests it does, the block lands at 2 and 3 and the former page 2 follows it. One step down passes 4 + 2 = 6, the block lands at 4 and 5, and the former page 5 ends up at 3. To the start passes 0, to the end passes 10. Under the present code none of this can be done without dragging.

Scattered selections need a decision. If pages 2 and 5 are selected, a drag gathers them into one block in document order. I keep that. Up passes index 1 and they become pages 1 and 2. Down passes 7 and they sit together just before what used to be page 7. This matches what the drag does and what the summary on SelectedThumbPages promises about relative order.

Greying out no-op entries needs a notion of "already at the edge". A contiguous block is one where last - first equals pages.Count - 1. Such a block starting at index 0 cannot move up or to the start. Ending at Pages.Count - 1, it cannot move down or to the end. A scattered selection can always be gathered, even if one of its pages sits at the edge, because gathering changes the order. Up and to-start share the same condition, as do down and to-end, so two boolean checks decide all four entries. I put the check in a small helper, IsBlockAtEdge. CanMoveTargetPages uses it for enabling, and MoveTargetPages uses it as a guard, so a click through some other route also does nothing rather than issuing a pointless move.

Enabling has to happen at open time. The menu is built once and assigned to the thumbnail list, so the selection and current page change between openings. I hook ContextMenu.Opened inside BuildThumbContextMenu and set IsEnabled on the four entries there. To get hold of the entries, the local Add helper now returns the MenuItem it creates. The existing calls that ignore the return value stay valid statements and behave as before. Building the enabled state in the click handlers alone would leave entries looking active when they do nothing, which is the awkwardness I want to avoid.

Another option the code suggests is a drag-free path through the keyboard: Ctrl+arrow in the thumbnail list. That needs a key handler wired to the list elsewhere, and it still leaves no visible route for mouse users. The context menu is built entirely here and already carries the page actions, so it is the natural home. It also keeps the change inside the one place that owns thumbnail interaction.

After a move I report through SetStatus, which this file already calls with a plain string, in the same tone as its other messages. One page gives "Seite verschoben.", several give the count. I do not touch viewer navigation. Whether the viewer and thumbnail selection follow the moved page after MovePages probably depends on how the session raises its change events, and that still has to be checked. If the current page index stayed numerically the same, a repeated "one up" on a single page would act on the page that slid into that slot rather than on the moved one.

Edge cases. Without a session, TargetPages is never reached: both new methods return early. A session with zero pages makes TargetPages return an empty list, so the entries are disabled and the move does nothing. A one-page document is a contiguous block at both edges, so everything is greyed out. The clamp in TargetPages already guards a stale CurrentPageIndex, so the pages I receive are always in range and IndexOf should not return -1 for them.

Comments need to stay true. The file header describes drags, drops and the index convention. I add a sentence saying the context menu moves target pages using the same convention. The one-line comment above TargetPages lists insert, rotate and duplicate as its uses, and moving now belongs to that list. The comment on the local Add helper gains a note on why it returns the entry.

Tests should pin down the index arithmetic. With ten pages and targets 3 and 4: up passes 2, down passes 6, start passes 0, end passes 10. With targets 2 and 5, up passes 1 and down passes 7. A single page at 0 in a one-page document should leave all four entries disabled. A contiguous block at 8 and 9 of ten should disable down and end but enable up and start. The scattered pair 0 and 2 should keep up enabled. Those cases cover both the contiguity test and the clamps.

Nothing else in the program changes. The existing menu entries keep their headers, order and handlers. The new group sits between the rotation pair and the duplicate group, each separated by a separator. Drag and drop is untouched. The assignment of the menu to the thumbnail list receives the same ContextMenu type as before.

@@ -2,7 +2,9 @@
  * Handles the thumbnail strip, the bookmark tree, text search, the form-field panel and signatures
  * for the main window. A thumbnail drag starts only once the left button has moved at least 8
  * pixels. It carries the selected pages in document order and drops them, or external files, at an
- * index worked out from the item under the cursor. Search runs on a worker task, and its results
+ * index worked out from the item under the cursor. The thumbnail context menu moves the target
+ * pages one step up or down, or to the start or end, using the same index convention as a drop.
+ * Search runs on a worker task, and its results
  * are thrown away if the session changed meanwhile; _searchHits and _searchIndex form a shared
  * cursor that drives both the viewer highlight and the result list. Form-panel refreshes are
  * debounced through one lazily created dispatcher timer. Signature checks also run in the
@@ -92,7 +94,7 @@
             .OrderBy(p => _session!.IndexOf(p))
             .ToList();
 
-    /// Ziel für Einfügen/Drehen/Duplizieren: Auswahl oder aktuelle Seite.
+    /// Ziel für Einfügen/Drehen/Duplizieren/Verschieben: Auswahl oder aktuelle Seite.
     private List<Core.Model.PageEntry> TargetPages()
     {
         if (_session is null || _session.Pages.Count == 0) return new List<Core.Model.PageEntry>();
@@ -109,14 +111,32 @@
     {
         var menu = new System.Windows.Controls.ContextMenu();
         // A local helper creates each entry and wires its click handler into the menu being built.
-        void Add(string header, RoutedEventHandler handler)
+        // It returns the entry so the move entries can be enabled or disabled when the menu opens.
+        System.Windows.Controls.MenuItem Add(string header, RoutedEventHandler handler)
         {
             var item = new System.Windows.Controls.MenuItem { Header = header };
             item.Click += handler;
             menu.Items.Add(item);
+            return item;
         }
         Add("Nach links drehen",  OnRotateLeft);
         Add("Nach rechts drehen", OnRotateRight);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        var toStart = Add("An den Anfang verschieben", OnMovePagesToStart);
+        var up      = Add("Nach oben verschieben",     OnMovePagesUp);
+        var down    = Add("Nach unten verschieben",    OnMovePagesDown);
+        var toEnd   = Add("Ans Ende verschieben",      OnMovePagesToEnd);
+        // The menu is built once and reused, so the move entries are re-evaluated on every open:
+        // entries that would leave the page order unchanged are greyed out.
+        menu.Opened += (_, _) =>
+        {
+            bool canUp   = CanMoveTargetPages(-1);
+            bool canDown = CanMoveTargetPages(+1);
+            toStart.IsEnabled = canUp;
+            up.IsEnabled      = canUp;
+            down.IsEnabled    = canDown;
+            toEnd.IsEnabled   = canDown;
+        };
         menu.Items.Add(new System.Windows.Controls.Separator());
         Add("Duplizieren",               OnDuplicatePages);
         Add("Leere Seite danach einfügen", OnInsertBlankPage);
@@ -126,6 +146,63 @@
         menu.Items.Add(new System.Windows.Controls.Separator());
         Add("Löschen",                   OnDeletePages);
         return menu;
+    }
+
+    // ----- Seiten per Menü verschieben -----
+
+    private void OnMovePagesToStart(object sender, RoutedEventArgs e) => MoveTargetPages(-1, toEdge: true);
+    private void OnMovePagesUp(object sender, RoutedEventArgs e)      => MoveTargetPages(-1, toEdge: false);
+    private void OnMovePagesDown(object sender, RoutedEventArgs e)    => MoveTargetPages(+1, toEdge: false);
+    private void OnMovePagesToEnd(object sender, RoutedEventArgs e)   => MoveTargetPages(+1, toEdge: true);
+
+    /// <summary>
+    /// True if moving the target pages in the given direction (-1 towards the start, +1 towards
+    /// the end) would change the page order. A contiguous block that already touches that end of
+    /// the document cannot move; a scattered selection can always be gathered.
+    /// </summary>
+    private bool CanMoveTargetPages(int direction)
+    {
+        if (_session is null) return false;
+        var pages = TargetPages();
+        if (pages.Count == 0) return false;
+        return !IsBlockAtEdge(pages, direction);
+    }
+
+    /// <summary>
+    /// The pages are expected in document order, as TargetPages returns them. For example, pages
+    /// 8 and 9 of ten form a block at the end, pages 0 and 2 do not form a block at all.
+    /// </summary>
+    private bool IsBlockAtEdge(List<Core.Model.PageEntry> pages, int direction)
+    {
+        int first = _session!.IndexOf(pages[0]);
+        int last  = _session.IndexOf(pages[^1]);
+        bool contiguous = last - first == pages.Count - 1;
+        return contiguous && (direction < 0 ? first == 0 : last == _session.Pages.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the target pages one step or all the way towards the start (direction -1) or the end
+    /// (+1). The insertion index follows the same convention as a thumbnail drop: 0..Pages.Count,
+    /// counted before the pages are taken out. One step up inserts before the page preceding the
+    /// first target page; one step down inserts after the page following the last one, so pages
+    /// 3 and 4 of ten give index 2 or 6. Scattered pages are gathered into one block in document
+    /// order, as with a drag.
+    /// </summary>
+    private void MoveTargetPages(int direction, bool toEdge)
+    {
+        if (_session is null) return;
+        var pages = TargetPages();
+        if (pages.Count == 0 || IsBlockAtEdge(pages, direction)) return;
+
+        int first = _session.IndexOf(pages[0]);
+        int last  = _session.IndexOf(pages[^1]);
+        int count = _session.Pages.Count;
+        int index = direction < 0
+            ? (toEdge ? 0 : Math.Max(0, first - 1))
+            : (toEdge ? count : Math.Min(count, last + 2));
+
+        _session.MovePages(pages, index);
+        SetStatus(pages.Count == 1 ? "Seite verschoben." : $"{pages.Count} Seiten verschoben.");
     }
 
     // ----- Lesezeichen -----
